The one-point graph file takes its start position as the file's last time exactly as given. The interval file first reduces any position above 2177420400.0 by 946771200.0. The same position can therefore yield different last times depending on which kind of file is saved. The one-point file should get the same time-base correction so both kinds of file agree.

MakeGraphFile_Interval checks startPos and endPos separately against 2177420400.0. Whichever bound lies above that value is reduced by 946771200.0 before it is compared with any reading. MakeGraphFile_Interval_OneData skips this step. It casts startPos straight to uint and stores it as info.LastTime, and its own comment says the bound adjustment is not applied. The screen that builds these files calls both methods, probably with positions taken from the same time axis. A position on the shifted side of 2177420400.0 therefore gives a correct last time in an interval file and a last time 946771200 seconds off in a one-point file. The graph drawn from that file would then count back from the wrong moment.

The wanted outcome is for the one-point file to read positions on the same time base as the interval file. I want the correction defined once, so I plan a small private method, AdjustTimeBase, that applies the existing test and subtraction to one value and returns it. MakeGraphFile_Interval will call it for startPos and for endPos. This keeps the independent adjustment of each bound, which the comment there describes. MakeGraphFile_Interval_OneData will pass startPos through it just before the cast to uint. I considered copying the if block into the one-point method, but then the threshold and the offset would live in two places and could drift apart, which is exactly the kind of mismatch this fixes. I am not copying the swap or the equal-bounds error box into the one-point method. With a single position there is nothing to order or compare, so that validation does not apply. The comment there will say so instead of claiming the adjustment is missing.

The test is strictly greater-than, so a position of exactly 2177420400.0 stays as it is in both methods, just as it does now in the interval method. Positions at or below the threshold pass through untouched, so one-point files built from them do not change. Only the LastTime of a one-point file with a start above the threshold differs from today. The data lists and the interval are built exactly as before. Callers keep the same signatures and return values, and the new method is private.

Take a one-point save with startPos = 3124191600.0. Today LastTime is 3124191600. With the correction it becomes 2177420400, which is what MakeGraphFile_Interval already uses for the same value as a bound. For an interval save with startPos = 3124191600.0 and endPos = 3124195200.0, the bounds become 2177420400 and 2177424000 both before and after this change, so interval files stay the same.

A test should pin down that a one-point file written with startPos 3124191600.0 stores LastTime 2177420400. It should also check that a start of exactly 2177420400.0 is stored unchanged, and that a start below the threshold, such as 1000.0, gives 1000. For the interval method, one bound above and one below the threshold should still be adjusted independently, as the comment there states.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// 時刻基準補正:2177420400.0 を超える位置は 946771200.0 を差し引く
+        /// </summary>
+        /// <returns>補正後の位置</returns>
+        private double AdjustTimeBase(double pos)
+        {
+            if (pos > 2177420400.0)
+            {
+                pos -= 946771200.0;
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// グラフファイル作成処理:インターバル表示
         /// </summary>
         /// <returns>処理結果</returns>
@@ -47,14 +60,8 @@
 
             // Each bound above 2177420400.0 is reduced by 946771200.0 before any comparison. The
             // two bounds are adjusted independently, so only one of them may shift.
-            if (startPos > 2177420400.0)
-            {
-                startPos -= 946771200.0;
-            }
-            if (endPos > 2177420400.0)
-            {
-                endPos -= 946771200.0;
-            }
+            startPos    = AdjustTimeBase(startPos);
+            endPos      = AdjustTimeBase(endPos);
 
             // Reversed bounds are swapped. Equal bounds show an error box and return false without
             // writing a file.
@@ -164,9 +171,9 @@
             }
 
             DownLoadDataInfo info   = new DownLoadDataInfo();
-            // startPos becomes LastTime, truncated to uint, without the bound adjustment or
-            // validation applied in MakeGraphFile_Interval.
-            info.LastTime   = (uint)(startPos);
+            // startPos gets the same time base adjustment as the bounds in MakeGraphFile_Interval
+            // and becomes LastTime, truncated to uint. The validation applied there is not repeated.
+            info.LastTime   = (uint)(AdjustTimeBase(startPos));
             info.Interval   = (int)interval;
 
             info.DownloadData           = info.BufToXmlData(temprList.ToArray(), 0);
